When one operation is built on another, the inner step's error cannot be passed on through the result factories. They only build a fresh error from a code, so the outer result either loses the inner error's details or is assembled by hand, as the sheet layout service does today. Make it possible to produce a failed or completed-with-errors result from another result of any value type, keeping its error as it is. The correlation id should carry over too, unless the caller supplies one. A source without an error should be refused with an ArgumentException.

The factories in this class that produce an error all start from an ErrorCode. CompleteWithErrors creates its error with new ErrorInfo(errorCode, message), and the header comment says that every Fail overload ends in one that builds the error from code, message, exception and context. That suits the place where a problem is first detected. It does not suit an outer operation that already holds a result from an inner step, because that result has a finished ErrorInfo and no factory accepts one.

The need is real in the program. SheetLayoutService creates an empty OperationResult<PlaceViewResult>, then sets Value, sets Status to Failed and copies result.Error across by hand. This works only because the setters are internal, and it leaves each such caller to remember every property. CorrelationId is the easy one to forget, since nothing complains when it stays null.

Suppose an inner OperationResult<long> has the correlation id "op-7" and an error with the code ScopeBox_InvalidReference, built with an exception and a context. If the outer step finishes only partly, the closest present call is CompleteWithErrors(value, "op-7", inner.Error.Code). It yields a new ErrorInfo with that code and a null message, and the exception and context are gone. With CompleteWithErrorsFrom(value, inner), the outer result has the status CompletedWithErrors, the correlation id "op-7" and the very same ErrorInfo instance. FailFrom(value, inner) gives the same error and id with the status Failed.

I could instead let CompleteWithErrors take an exception and a context, so that callers rebuild the error piece by piece. That makes every caller unpack an ErrorInfo only to pack it again, and anything added to ErrorInfo later would be dropped without notice. Passing the reference along avoids both problems. I also prefer taking the whole source result to taking a bare ErrorInfo, because the correlation id travels with the result and not with the error. The value types usually differ between the two steps, so both methods are generic in TSource, which the compiler infers from the argument.

The new methods get their own names rather than becoming further overloads of Fail and CompleteWithErrors. The Fail family already has overloads that differ by an optional correlation id and by the form of the context, and one more would make calls harder to read. Separate names also leave overload resolution for existing calls alone. The correlation id is an optional last parameter: null means that the source's id is used, and any other string, including an empty one, wins. Calling FailFrom(value, inner, "op-9") on the example above therefore gives "op-9" with the inner error unchanged.

The edge case that needs a decision is a source whose Error is null, such as a successful result passed by mistake. Copying it blindly would produce a Failed result without an error, and AlignReportGenerator reads current.Error.Code on results, so the mistake would probably surface far away as a NullReferenceException. I throw an ArgumentException that names the source parameter instead. Both methods need the check, so it sits in one private helper. The check looks at Error and not at the source's status, because a CompletedWithErrors source is a legitimate input: a partial inner step may well mean that the outer step fails.

The header comment should mention the two new factories, since it describes how results come to be built. Nothing in CompleteWithErrors or the FailWithException overloads has to behave differently. The hand-written assembly in SheetLayoutService can move to FailFrom later, but whether it should then also inherit the correlation id still has to be checked there.

Tests should pin down that the outer Error is the same instance as the source's, that each method sets its own status whatever status the source has, and that Value is the one passed in. They should also cover the correlation id both inherited and overridden, a source and target with different value types, and the ArgumentException for a source made by Succeed.

@@ -5,6 +5,8 @@
  * value but marks the status and builds an error. Every Fail overload funnels into the one taking
  * a dictionary context, which builds the error from code, message, exception and context, and the
  * FailWithException overloads derive the message from the exception and then call Fail.
+ * FailFrom and CompleteWithErrorsFrom build no error of their own: they pass on the error of
+ * another result, whatever its value type, and its correlation id unless the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         };
     }
 
+    internal static OperationResult<T> CompleteWithErrorsFrom<TSource>(
+        T value,
+        OperationResult<TSource> source,
+        string correlationId = null)
+    {
+        return new OperationResult<T>
+        {
+            Value = value,
+            Status = OperationStatus.CompletedWithErrors,
+            CorrelationId = correlationId ?? source.CorrelationId,
+            Error = GetErrorToPassOn(source)
+        };
+    }
+
     internal static OperationResult<T> Fail(
        T value,
        string correlationId,
@@ -116,6 +132,21 @@
         return Fail(value, null, errorCode, message, exception, context);
     }
 
+    internal static OperationResult<T> FailFrom<TSource>(
+        T value,
+        OperationResult<TSource> source,
+        string correlationId = null)
+    {
+        // The source may be Failed or CompletedWithErrors; the new result is Failed either way.
+        return new OperationResult<T>
+        {
+            Value = value,
+            Status = OperationStatus.Failed,
+            CorrelationId = correlationId ?? source.CorrelationId,
+            Error = GetErrorToPassOn(source)
+        };
+    }
+
     internal static OperationResult<T> FailWithException(
         T value,
         string correlationId,
@@ -147,4 +178,13 @@
     {
         return FailWithException(value, null, errorCode, exception, context.ToDictionary());
     }
+
+    private static ErrorInfo GetErrorToPassOn<TSource>(OperationResult<TSource> source)
+    {
+        // Without this check a successful source would give an unsuccessful result whose Error is
+        // null, and code that reads the error code would fail far from the mistake.
+        return source.Error ?? throw new ArgumentException(
+            "The source result has no error to pass on.",
+            nameof(source));
+    }
 }
